A security token carries a lifetime, but little can be done with it. Callers can only ask whether the token is expired right now. They need to learn when it ends and how much time is left, ask about another moment or a safety margin, and restart the lifetime of a still valid token without changing its value. An expired token must refuse renewal. Lifetimes with fractions of a second, or longer than an int of seconds, save to XML but fail to load; they should load. Very long lifetimes should not make the expiry check throw. The saved XML stays as it is.

The class already stores everything a lifetime needs: `_registrationTime` says when it begins and `_expires` says how long it runs. What is missing is anything built on the two together. The class summary says the expiry isn't yet used, the comment on `Expires` says "Not really used", and the only derived answer is `IsExpired`, a yes or no about the present moment. A caller who wants to refresh a token before it runs out has to do the date arithmetic alone, and probably each caller would do it slightly differently.

Before I offer more on top of the lifetime, it has to survive storage. `SaveAsXml` writes `_expires.TotalSeconds` with the invariant culture, so a lifetime of one hour and half a second becomes "3600.5". The loading side hands that text to `Convert.ToInt32`, which throws a `FormatException`. The existing comment admits that only whole seconds round-trip. The class can therefore produce a document that it cannot read back.

Long lifetimes have the same trouble from another side. One hundred thousand days is written as "8640000000", a perfectly good whole number, but it is above 2147483647, so `Convert.ToInt32` throws an `OverflowException`. A `TimeSpan` has no difficulty holding that value; only the intermediate int does.

I fix this in the reader and leave the writer's output alone. Rounding to whole seconds when saving would also make the round trip succeed, but it would silently change the lifetime and the text that gets stored or sent. Other machines may already read this XML, so the element keeps its name and its number format, and only the comment beside it changes to say that fractions occur.

For parsing I choose `decimal` over `double`. The text is decimal, and a tick is a ten-millionth of a second, so multiplying by `TimeSpan.TicksPerSecond` in decimal introduces no binary error. `TimeSpan.FromSeconds` would be the obvious shortcut, but on the classic framework it rounds to milliseconds, which would lose part of a lifetime such as 1.2345678 seconds. With the new parsing, "3600.5" becomes 36005000000 ticks, and "3600" still becomes exactly one hour, as it does today.

The accepted number styles need some care. `NumberStyles.Integer` covers the surrounding white space and leading sign that the present conversion tolerates. On top of that I need the decimal point, and also the exponent, because a double as small as one tick is formatted as "1E-07". Text that is not a number still ends in a `FormatException`, so malformed documents fail in the same way as before.

The far ends of the range need a limit. The longest lifetimes can be written rounded, and the rounded number may be slightly larger than a `TimeSpan` can hold. I compare the parsed seconds with the largest and smallest possible values and return `TimeSpan.MaxValue` or `TimeSpan.MinValue` at those limits. Numbers too large even for `decimal` still throw an `OverflowException`, which seems right for text that no saved lifetime could produce.

The central new answer is the end of the lifetime, `ExpirationTime`, and everything else rests on it. It is the registration time plus the lifetime, but a plain sum can leave the range of `DateTime`. I check the distance to each end before adding and stop at the end if the lifetime reaches past it. The result keeps the kind of the registration time, so a local time stays marked as local in the limited cases too.

`IsExpired` can then be expressed through the same value. Today it computes `DateTime.Now - Expires > _registrationTime`. Moving the lifetime to the other side gives now later than registration plus lifetime, which is the same test with the same strict bound: registered at 10:00 with one hour, the token is not expired at 11:00 exactly and is expired just after. The one difference is that a lifetime of `TimeSpan.MaxValue` makes the present subtraction throw an `ArgumentOutOfRangeException`, while the new form returns false.

I want one comparison that takes a moment as its argument, `IsExpiredAt`, with `IsExpired` passing it the current time. Renewal needs this as well, since it should judge the token and restart it from a single reading of the clock. The comparison ignores the kind of the dates, as the present one does, so the caller has to pass a time on the same clock as the registration time, and the comment says so.

`RemainingLifetime` stops at zero, because a negative amount of time left is rarely useful to display or to feed a timer. For the safety margin, `ExpiresWithin` compares the unclamped difference with the margin. That avoids adding a large margin to the current time, and it makes a margin of zero agree with `IsExpired`, including at the exact end of the lifetime. With thirty minutes left, a margin of one hour gives true and a margin of ten minutes gives false.

`Renew` restarts the lifetime from now and leaves the token string untouched, so whoever already holds the value can keep using it. It comes with the current length or with a new one. An expired token is not brought back: the method returns false and changes nothing. I prefer a result to an exception here because a token running out between two calls is an ordinary event. The constructor and `Renew` both set the start and the length together, so they share a small private helper.

Renewal changes what `RegistrationTime` means, since it no longer always marks when the token was generated. The class summary and the property comment have to say that it is the start of the current lifetime. The comment on `Expires` must also stop calling it unused. I add no instance fields, so the serialized shape of the `[Serializable]` class stays the same, and the new properties are read-only. One limit remains: the registration time is saved with an invariant `ToString`, which drops fractions of a second, so the end time of a reloaded token can be up to a second earlier than the original.

Tests should pin the round trip for one hour, for one hour and half a second, for one tick, for one hundred thousand days and for `TimeSpan.MaxValue`, and check that the saved text for one hour is still "3600". `IsExpiredAt` needs the exact end and one tick after it. `ExpirationTime` needs a lifetime that passes each end of `DateTime`. For `Renew`, a valid token keeps its value and gets a later registration time, and an expired one returns false with both its time and its lifetime unchanged.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A SecurityToken is a simple data item containing a user's ID, their
-    /// password, a generated security token, the expiry isn't yet used, and
-    /// the timestamp for when the security token was generated.  The security
+    /// password, a generated security token, how long that token lives, and
+    /// the timestamp for when that lifetime began: when the security token was
+    /// generated, or when it was last renewed.  The security
     /// token is used in communications across distributed machines as
     /// a means to authenticate the information.
     /// </summary>
@@ -23,6 +24,16 @@
         /// </summary>
         public static readonly TimeSpan DefaultExpires = new TimeSpan(0, 1, 0, 0, 0);
 
+        /// <summary>
+        /// The longest lifetime a TimeSpan can hold, in seconds
+        /// </summary>
+        private static readonly decimal MaxLifetimeSeconds = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The shortest (most negative) lifetime a TimeSpan can hold, in seconds
+        /// </summary>
+        private static readonly decimal MinLifetimeSeconds = (decimal)TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond;
+
         string _token;
         string _userID;
         TimeSpan _expires;
@@ -52,8 +63,7 @@
         public SecurityToken(string userID, string domainUserName, TimeSpan expires)
         {
             _userID = userID;
-            _expires = expires;
-            _registrationTime = DateTime.Now;
+            StartLifetime(DateTime.Now, expires);
             _token = NewToken();
             _domainUsername = domainUserName;
         }
@@ -124,9 +134,9 @@
                             break;
 
                         case "timetoliveinsec":
-                            // Convert.ToInt32 rejects fractional text such as "3600.5", so only
-                            // whole seconds round-trip.
-                            expires = new TimeSpan(0, 0, 0, Convert.ToInt32(q.Value));
+                            // Throws FormatException on text that is not a number; fractions of a
+                            // second are kept, as SaveAsXml writes them.
+                            expires = ParseLifetime(q.Value);
                             break;
                     }
                 }
@@ -139,6 +149,32 @@
             securityToken.RegistrationTime = registrationTime;
 
             return securityToken;
+        }
+
+        /// <summary>
+        /// Read a lifetime written as a number of seconds, with or without a fraction.
+        /// </summary>
+        /// <param name="seconds">number of seconds, e.g. "3600" or "3600.5"</param>
+        /// <returns>the lifetime, limited to what a TimeSpan can hold</returns>
+        private static TimeSpan ParseLifetime(string seconds)
+        {
+            // The exponent is needed for very short lifetimes, e.g. one tick is written "1E-07".
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            decimal value = decimal.Parse(seconds, style, CultureInfo.InvariantCulture);
+
+            // The longest lifetimes can be written rounded, to slightly more than a TimeSpan
+            // can hold.
+            if (value >= MaxLifetimeSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (value <= MinLifetimeSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return new TimeSpan(decimal.ToInt64(decimal.Round(value * TimeSpan.TicksPerSecond)));
         }
 
         /// <summary>
@@ -155,7 +191,8 @@
             w.WriteElementString("userid", _userID);
             w.WriteElementString("domainusername", _domainUsername);
             w.WriteElementString("registrationtime", _registrationTime.ToString(CultureInfo.InvariantCulture));
-            // Written as total seconds, e.g. the default one hour gives "3600".
+            // Written as total seconds, e.g. the default one hour gives "3600", and half a second
+            // more gives "3600.5".
             w.WriteElementString("timetoliveinsec", _expires.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             w.WriteEndElement();
             w.WriteEndDocument();
@@ -211,7 +248,8 @@
         }
 
         /// <summary>
-        /// Get and set the expires value for the security token. Not really used.
+        /// Get and set the lifetime of the security token, counted from the registration time.
+        /// Setting it moves the expiration time and leaves the registration time alone.
         /// </summary>
         public TimeSpan Expires
         {
@@ -226,7 +264,8 @@
         }
 
         /// <summary>
-        /// Get and set the registration time for the security token.
+        /// Get and set the registration time for the security token. The lifetime is counted
+        /// from here, so a renewal moves it to the time of the renewal.
         /// </summary>
         public DateTime RegistrationTime
         {
@@ -237,6 +276,43 @@
             set
             {
                 _registrationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the time at which the lifetime of the security token ends, limited to what a
+        /// DateTime can hold. It has the same kind as the registration time.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                // Check the distance to both ends first, as the plain sum throws when it leaves
+                // the range of DateTime.
+                if (_expires > DateTime.MaxValue - _registrationTime)
+                {
+                    return new DateTime(DateTime.MaxValue.Ticks, _registrationTime.Kind);
+                }
+
+                if (_expires < DateTime.MinValue - _registrationTime)
+                {
+                    return new DateTime(DateTime.MinValue.Ticks, _registrationTime.Kind);
+                }
+
+                return _registrationTime + _expires;
+            }
+        }
+
+        /// <summary>
+        /// Get how much of the lifetime is left. Zero when the security token has expired,
+        /// never negative.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = ExpirationTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -248,11 +324,71 @@
         {
             get
             {
-                // Expired once now minus the lifetime passes the registration time, e.g.
-                // registered 10:00 with 1 hour is expired after 11:00. Local time is used on both
-                // sides.
-                return DateTime.Now - Expires > _registrationTime;
-            }
+                // Local time is used on both sides.
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Determine if the security token is expired at a given time.
+        /// </summary>
+        /// <param name="time">time to check, on the same clock as the registration time</param>
+        /// <returns>true if the lifetime has ended before that time</returns>
+        public bool IsExpiredAt(DateTime time)
+        {
+            // The end itself still counts as valid, e.g. registered 10:00 with 1 hour is expired
+            // after 11:00.
+            return time > ExpirationTime;
+        }
+
+        /// <summary>
+        /// Determine if the security token has less than a given time left, for example to
+        /// renew it before it expires.
+        /// </summary>
+        /// <param name="margin">time that should at least be left</param>
+        /// <returns>true if the token has expired or will expire within the margin</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            // The difference is negative after the end, so a zero margin agrees with IsExpired.
+            return ExpirationTime - DateTime.Now < margin;
+        }
+
+        /// <summary>
+        /// Restart the current lifetime from now. The contained security token is kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the token has already expired</returns>
+        public bool Renew()
+        {
+            return Renew(_expires);
+        }
+
+        /// <summary>
+        /// Start a new lifetime from now. The contained security token is kept.
+        /// </summary>
+        /// <param name="expires">Duration of the new lifetime</param>
+        /// <returns>false, with nothing changed, if the token has already expired</returns>
+        public bool Renew(TimeSpan expires)
+        {
+            // One reading of the clock serves both the check and the new start.
+            DateTime now = DateTime.Now;
+            if (IsExpiredAt(now))
+            {
+                return false;
+            }
+
+            StartLifetime(now, expires);
+            return true;
+        }
+
+        /// <summary>
+        /// Set the start and the duration of the lifetime together.
+        /// </summary>
+        /// <param name="start">time the lifetime is counted from</param>
+        /// <param name="expires">Duration of the lifetime</param>
+        private void StartLifetime(DateTime start, TimeSpan expires)
+        {
+            _registrationTime = start;
+            _expires = expires;
         }
     }
 }
